SetColor can skip objects named in an exclusion list, together with everything under them. SetColorAlpha and SetLayer cannot. Fading a panel with SetColorAlpha therefore also fades any child that should stay fully visible. Moving a unit's hierarchy to another layer with SetLayer likewise drags along any child that must stay on its own layer. The only workaround is to restore those children afterwards by hand. Both setters should accept the same optional exclusion list, with the same meaning as in SetColor. Existing calls that pass only an object and a layer or alpha must behave exactly as they do now.

All three setters walk the hierarchy the same way. Each changes the object it is given and then, if needSetChildrens is true, calls itself on every child transform with the same arguments. SetColor also takes `List<GameObject> i_ExceptObj = null`. Right after its null check it returns early when the current object is in that list, so the object and its whole subtree keep their colors. SetLayer and SetColorAlpha have no such parameter. The comment above the loop in SetColorAlpha says so directly: "There is no exclusion list here, so every descendant gets the alpha." Only the null check can end the walk early, and a child's gameObject is never null, so the whole subtree is always covered.

This is a real gap. SetColorAlpha is the natural way to fade a UI group, and fades often need to leave something untouched, such as a badge or a cursor. Layer moves have the same shape. Battle code switches spine objects and effect timeline objects between layers like "BattleUnit" and "Default". A sub-object that must stay on its own layer currently has to be set back after the recursive call. A maintainer who already trusts the exclusion semantics of SetColor will expect the sibling setters to offer them too.

I am copying the SetColor pattern rather than inventing a new one. Each setter gets a trailing optional `List<GameObject> i_ExceptObj = null`. The check sits right after the null check, and the list is passed on in the recursive call. I considered a predicate instead of a list, because it would allow matching by name or component. But that would be a second exclusion style in one class, and a List<GameObject> is what callers of SetColor already build. Putting the check first means an excluded object is not touched itself, not even its own layer or alpha, and its children are never visited. That matches what SetColor documents.

Compatibility rests on the parameter being last and defaulted. Current calls such as `GameObjectExt.SetLayer(m_ActUnit.m_Spine, LayerMask.NameToLayer("BattleUnit"))` and `GameObjectExt.SetLayer(unit.m_Spine, default_layer)` still compile and still get a null list. With a null list the new guard short-circuits on `i_ExceptObj != null`, so every object is set as today. An empty list behaves the same way, because Contains finds nothing. List<GameObject> needs no new import, since System.Collections.Generic is already used by SetColor.

There are a few edge cases. If the root object itself is in the list, the call returns at once and nothing changes, even with needSetChildrens false. That is the same as SetColor. An excluded object deeper down stops only its own branch, and its siblings are still visited. When needSetChildrens is false, the list only matters for the root, because no recursion happens. Contains uses Unity's Equals on GameObject, so it matches the exact instance and not objects with equal names.

Two comments become false and have to be mended. In SetLayer, the comment above the null check claims the recursion always covers the whole subtree. It now has to say that only an excluded object stops it. The comment on the SetLayer loop now mentions excluded subtrees. In SetColorAlpha, the "There is no exclusion list here" comment becomes wrong outright and gets replaced. I also add `<param name="i_ExceptObj">` doc lines to both methods, worded exactly as in SetColor.

Here is an example. Take Root with children Panel and Badge, and Icon under Panel, all at alpha 1. Today, SetColorAlpha(Root, 0.5f) leaves every Image in all four objects at alpha 0.5, and there is no way to spare Badge. With the new parameter, SetColorAlpha(Root, 0.5f, true, new List<GameObject>{ Badge }) sets Root, Panel and Icon to 0.5 and leaves Badge at 1. For layers, SetLayer(Root, 8, true, new List<GameObject>{ Panel }) puts Root and Badge on layer 8 and leaves Panel and Icon on their previous layers. Today Panel and Icon would end up on 8 too.

A test should pin these down. With a null list and with an empty list, every object changes, exactly as today. An excluded child and all of its descendants stay unchanged while their siblings change. An excluded root changes nothing. Finally, SetColorAlpha with an exclusion list still changes only alpha on the objects it touches, and their RGB stays as it was.

@@ -25,11 +25,19 @@
 	/// <param name="gameObject">GameObject.</param>
 	/// <param name="layerNo">Layer no.</param>
 	/// <param name="needSetChildrens">子のGameObjectもセットする時はtrue.</param>
-	public static void SetLayer( this GameObject gameObject, int layerNo, bool needSetChildrens = true )
+	/// <param name="i_ExceptObj">除外リスト.</param>
+	public static void SetLayer( this GameObject gameObject, int layerNo, bool needSetChildrens = true, List<GameObject> i_ExceptObj = null )
 	{
-		// A null object ends the call quietly, and a child's gameObject is never null, so the
-		// recursion continues through the whole subtree.
+		// A null object ends the call quietly, and a child's gameObject is never null, so only
+		// an excluded object stops the recursion early.
 		if( gameObject == null ) return;
+
+		// 除外リスト入りか？
+		if( i_ExceptObj != null && i_ExceptObj.Contains(gameObject)) {
+			// An excluded object returns before its children are visited, so its whole subtree
+			// keeps its layers.
+			return;
+		}
 
 		gameObject.layer = layerNo;
 
@@ -37,8 +45,9 @@
 
 		foreach( Transform child in gameObject.transform )
 		{
-			// needSetChildrens is true on this path, so descendants at any depth are set too.
-			SetLayer( child.gameObject, layerNo, needSetChildrens );
+			// needSetChildrens is true on this path, so descendants at any depth are set too,
+			// except those inside an excluded subtree.
+			SetLayer( child.gameObject, layerNo, needSetChildrens, i_ExceptObj );
 		}
 	}
 
@@ -103,9 +112,17 @@
 	/// </summary>
 	/// <param name="i_Alpha">アルファ値.</param>
 	/// <param name="needSetChildrens">子のGameObjectもセットする時はtrue.</param>
-	public static void SetColorAlpha(this GameObject gameObject, float i_Alpha, bool needSetChildrens = true)
+	/// <param name="i_ExceptObj">除外リスト.</param>
+	public static void SetColorAlpha(this GameObject gameObject, float i_Alpha, bool needSetChildrens = true, List<GameObject> i_ExceptObj = null)
 	{
 		if( gameObject == null ) return;
+
+		// 除外リスト入りか？
+		if( i_ExceptObj != null && i_ExceptObj.Contains(gameObject)) {
+			// An excluded object returns before its children are visited, so its whole subtree
+			// keeps its alpha.
+			return;
+		}
 
 		// Image
 		var image = gameObject.transform.GetComponent<Image>();
@@ -149,10 +166,10 @@
 
 		if (needSetChildrens == false ) return;
 
-		// There is no exclusion list here, so every descendant gets the alpha.
+		// Every descendant gets the alpha unless it sits inside an excluded subtree.
 		foreach ( Transform child in gameObject.transform )
 		{
-			SetColorAlpha( child.gameObject, i_Alpha, needSetChildrens );
+			SetColorAlpha( child.gameObject, i_Alpha, needSetChildrens, i_ExceptObj );
 		}
 	}
 
